Records that are classes never receive the defaults declared on their fields. When the factory builds one, every public field the class leaves alone starts at zero, null or transparent, whatever its DataSerializable attribute says; only structs are filled. A newly built class record should start with its declared defaults, and with white for Color32 fields, as structs do. Values the class sets itself must survive, and so must its classType, because that code identifies the record. Calling SetDefaultValues on an existing class record must still leave it untouched, since a zero there may be intended.

GetInstance creates the object for a type code and hands it to SetDefaultValues before returning it. The filling there sits behind a test of type.IsValueType, so only a boxed struct gets anything. The header says the code maps to a concrete class, and the one record I can point to, FishBossData, is probably a class, since the code reads classType through a cast to ObstaclesBaseData, which looks like a base class. For such a record the call does nothing, and the attributes on its fields are decoration.

An int field shows the effect. Suppose a class record has a public int whose attribute carries defaultValueInt of 5, and the class gives it no value. Today GetInstance returns the record with 0 in that field, because the value type test fails and the loop is never entered. With the change the loop runs, the field is found still at 0, and it becomes 5. A struct with the same field gets 5 both before and after.

The simplest answer would be to drop the value type test and fill everything. I do not want that. A class can have field initialisers and a constructor, and those are as much a statement of intent as an attribute. If the same int field starts at 3 in the class and its attribute carries no explicit number, the attribute probably reports 0, and blind filling would turn 3 into 0. So for classes I fill only fields that still hold the empty value of their type: 3 stays 3, and 0 becomes whatever the attribute says.

The second question is where this should happen. SetDefaultValues is public and takes any record, so it may be called on one that has already been loaded or edited. For such a record a 0 can be a deliberate value, and nothing in the object distinguishes it from a field nobody touched. Only at creation can I be fairly sure that zero means unset. I therefore keep the public method as it is for classes and let GetInstance ask for the wider filling, through a shared private method that takes a flag saying the record is new.

That keeps one loop and one set of type branches instead of two copies that could drift apart. SetDefaultValues passes false, so a class instance still skips the block and comes back unchanged, while a struct is filled in full exactly as before. GetInstance passes true, and the only difference is that classes now enter the loop. The null check sits at the top of the shared method, so a code that produces no object still gives null from either entry point.

classType needs its own treatment. GetSerializableType returns it as the type code, and that code probably ends up in saved data and is used to choose the class when reading back. If a class ever left it at 0 and the attribute on it carried some other number, filling it would change the identity of the record. A default value has no business deciding that, so for class records the field is passed over by name. For structs I leave the existing behaviour alone.

Deciding whether a field is unset takes a little care. A null value is unset, which covers strings and also nullable fields without a value. For other value types I compare the boxed value with a fresh instance of the field's type, which gives 0 for an int and all zero channels for a Color32. A reference that is not null counts as set. An empty string is therefore kept: a class that starts a string as empty probably wants to avoid null, and an attribute with no string could otherwise put null back.

Color32 is the oddest case because its branch ignores the attribute and writes white. A class record with an annotated Color32 that nobody assigned comes out of GetInstance today as (0, 0, 0, 0), which is fully transparent. Afterwards it is (255, 255, 255, 255), matching a struct. If the class assigns (255, 0, 0, 255) itself, that red stays. The comment saying such fields always become white would then be wrong for class records, so it has to be reworded, as do the header and the note above the value type test.

One limit remains. A class that deliberately assigns 0 to a field whose attribute says 5 will now come out with 5, because the two states look the same. I accept that: declaring a default of 5 and initialising to 0 contradict each other, and the attribute is the only one of the two that states something explicit and readable from outside. Field types that have no branch keep their values as they do now, so getting past the new check changes nothing for them.

The obstacle group data passes the factory instance to the serializer with its ObstaclesBaseDataList, so loading probably goes through GetInstance too. Saved fields should then overwrite the defaults. If a field is absent from older data, it would probably show its declared default instead of zero, which seems the better result, but whether the serializer writes every field or omits zeros still has to be checked. If it omits zeros, a saved 0 would come back as the default.

The cost is small. Each annotated field of a new class record needs one extra reflective read and, for a value type, a temporary instance to compare against. That happens at creation, where the attributes are read through reflection anyway. No new import is needed, since Activator lives in System and FieldInfo is already in use.

A test should pin down both entry points. Through GetInstance, an annotated int left alone takes its attribute value, an int the class initialises keeps its own, an unassigned Color32 turns white, and classType is the same as straight after construction. Through SetDefaultValues, a class record with a 0 in an annotated field comes back with that 0, and a struct is filled even where it held another value. A code without a class should still give null.

@@ -1,9 +1,10 @@
 /*
  * Builds obstacle base data records from an integer type code, and reads the code back from a
- * record's classType field. GetInstance maps the code to a concrete class and passes the result
- * through SetDefaultValues. That method uses reflection over DataSerializable attributes to fill
- * public fields of value types with the defaults the attributes carry. GetTypes supplies
- * code-to-label pairs.
+ * record's classType field. GetInstance maps the code to a concrete class and fills the new record
+ * with defaults, using reflection over the DataSerializable attributes of its public fields. In a
+ * new class record only the fields that the class left unset are filled. SetDefaultValues does the
+ * same job for an existing record, but fills value types only. GetTypes supplies code-to-label
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public static ObstaclesBaseDataFactory Instance { get { return factory; } }
 
+    // Field that holds the type code of a class record; a default must never change it.
+    private const string TypeCodeField = "classType";
+
     public IDataSerializable GetInstance(int type)
     {
         IDataSerializable data = null;
@@ -31,7 +35,8 @@
                 data = new FishBossData();
                 break;
         }
-        data = SetDefaultValues(data);
+        // The record was created just now, so a class record can take its defaults as well.
+        data = ApplyDefaults(data, true);
 
         return data;
     }
@@ -43,22 +48,38 @@
         return ((ObstaclesBaseData) data).classType;
     }
 
+    // Works on an existing record, so a class instance comes back unchanged: it may hold loaded or
+    // edited values, and a zero among them can be intended.
     public IDataSerializable SetDefaultValues(IDataSerializable data)
+    {
+        return ApplyDefaults(data, false);
+    }
+
+    // isNew tells that the record has only been constructed so far. Class records are filled only
+    // in that case; value types are always filled.
+    private static IDataSerializable ApplyDefaults(IDataSerializable data, bool isNew)
     {
         if (data == null)
             return null;
 
         Type type = data.GetType();
 
-        // A class instance skips this block and comes back unchanged. For a boxed struct, SetValue
-        // writes into the box that data refers to, so the returned data carries the defaults.
-        if (type.IsValueType) //判断是结构体
+        bool isStruct = type.IsValueType; //判断是结构体
+
+        // A class instance that is not new skips this block and comes back unchanged. For a boxed
+        // struct, SetValue writes into the box that data refers to, so the returned data carries
+        // the defaults.
+        if (isStruct || isNew)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 DataSerializable[] attributes = (DataSerializable[]) f.GetCustomAttributes(typeof(DataSerializable), true);
                 if (attributes.Length > 0)
                 {
+                    // Values that a class gives its own fields win over the attribute.
+                    if (!isStruct && !NeedsDefault(f, data))
+                        continue;
+
                     // Only int, float, string, Vector2, Vector3 and Color32 fields are set; fields
                     // of any other type keep their values.
                     if (f.FieldType == typeof(int))
@@ -83,8 +104,8 @@
                     }
                     else if (f.FieldType == typeof(Color32))
                     {
-                        // Color32 fields ignore the attribute and always become white, that is
-                        // (255, 255, 255, 255).
+                        // A Color32 field that gets here ignores the values in the attribute and
+                        // becomes white, that is (255, 255, 255, 255).
                         f.SetValue(data, (Color32) Color.white);
                     }
                 }
@@ -92,6 +113,20 @@
         }
 
         return data;
+    }
+
+    // Tells whether a field of a new class record still waits for its default: it is not the type
+    // code, and it holds null or the zero value of its type. An empty string counts as set.
+    private static bool NeedsDefault(FieldInfo f, object record)
+    {
+        if (f.Name == TypeCodeField)
+            return false;
+
+        object value = f.GetValue(record);
+        if (value == null)
+            return true;
+
+        return f.FieldType.IsValueType && value.Equals(Activator.CreateInstance(f.FieldType));
     }
 
     public Dictionary<int, string> GetTypes()
